CurrentPos should always hold an end point that matches its angles. Today only SetPositionTEH fills X and Y. SetPositionXYW, SetPositionHW and SetPositionDH change the angles and leave the previous X and Y behind, so a reader gets a mixed pose. The excenter angle is fixed, so most XYW targets cannot be met, and nothing reveals it. Every SetPosition method should leave X and Y at the point the arm really takes up, and callers should be able to ask GetDistanceTo(x, y) for the gap. A target exactly at the origin must keep the current WH instead of producing NaN. W stays as it is.

The pose has two halves that ought to agree: the angles WH, WE and WT, and the end point X, Y. At present only SetPositionTEH keeps them together, because the forward calculation sits inside that method. SetPositionHW stores WH and WW and stops. The preset method logs WE, WH and WT without deriving a point from them, and SetPositionXYW finishes with WH and WT. After any of those three, X and Y still describe whatever pose came before.

That matters because the object is shared. MotorInfoDat creates one CurrentPos from myPos0.X, myPos0.Y and m_LE and hands it out through getCurrentPos(). Code that receives it cannot tell which setter ran last, so it cannot know whether X and Y are fresh. Probably some readers already avoid the fields for that reason, but I cannot count on it.

The backward direction hides a second problem. SetPositionXYW takes WE from the device, so the elbow does not bend to suit the target. With two equal segments and a fixed WE, the end point always lies at the same distance from the origin, 2 * m_SE * sin(WE / 2). The method uses the target only for its direction; dR serves to normalise dX and is then forgotten. A target at the wrong distance is accepted in silence.

A concrete case: m_SE = 100, origin (0, 0), WE = 120, target (0, 50), VW = 10. The direction is 90, so WH = 90 - 30 = 60 and WT = 10 + 120 - 60 = 70. The present lines stop there and X, Y keep their former values. The arm actually ends at (50, 86.6) plus (-50, 86.6), which is about (0, 173.2). With the new lines X and Y hold that point, and GetDistanceTo(0, 50) returns about 123.2. For a target of (0, 173.2) the same angles come out and the gap is practically zero.

So the forward calculation moves into one private method, UpdateEndPoint, which works from the held WH and WE, and every setter calls it once its angles are in place. The formulas are the ones SetPositionTEH uses now, in the same order, only reading WH and WE in place of wh and we. Since SetPositionTEH assigns those two immediately before the call, its X and Y should come out as they do today.

I consider having SetPositionXYW simply store VX and VY in X and Y. It is shorter, but it would record a wish as a fact: in the example above the pose would claim (0, 50) while the arm stands more than a hundred units further out. Storing the real end point also makes the meaning of X and Y the same after every method, and the gap can then be computed from the pose itself.

Refusing an unreachable target with an exception is the other obvious choice. I do not want it here. Callers probably pass approximate points and rely on getting the right direction, and today they do get usable angles for them. A sensible tolerance depends on the mechanics, which this class does not know. GetDistanceTo therefore only reports a distance in the same units as X and Y, and the caller decides what is acceptable.

The origin needs its own treatment. There dX, dY and dR are all zero, dX / dR is NaN, and both WH and WT become NaN. If I call UpdateEndPoint after that, the NaN would spread into X and Y as well. A target on the origin has no direction, so I keep the WH already held and compute only WT from it. With WH = 60, WE = 120 and VW = 10, the present lines give NaN for both angles; the new ones keep WH = 60, give WT = 70, and put the end point at (0, 173.2), so the reported gap to the origin is 173.2. The check is dR != 0, and not dR > 0, on purpose: a target that is itself NaN still yields NaN angles as it does now, so bad input does not pass for a valid pose.

For SetPositionHW the elbow is not part of the call, so the held WE is the right one to use. Going from WH = 60 to WH = 0 with WE = 120 turns the end point from about (0, 173.2) to (150, 86.6), where today it would stay at the old place. The presets that use WE = 0 fold the second segment back over the first, so their end point falls on the origin up to rounding. That is a visible difference for anyone reading X and Y after a preset, and it is the correct answer for those angles.

I leave W alone deliberately. SetPositionTEH stores wt in W, while SetPositionXYW treats VW as WT - WE + WH. In the example that is 70 against 10, so the two methods do not mean the same quantity. Choosing one convention would change what is read from W, and that is a separate decision from keeping X and Y in step with the angles.

The main risk is a caller that reads X and Y after one of the three methods and depends on the older values, for instance to remember where the arm was before. I think that is unlikely, but the users of getCurrentPos() still have to be checked for it. The method signatures and the debug messages remain as they are, and WH and WT for every target off the origin come from the same expressions. The opening comment needs rewriting too, since it credits only SetPositionTEH with the end point and says WE always comes from the device, which does not fit the zero presets.

A test should pin a few things down: that SetPositionTEH gives the same X and Y as before; that passing its end point to SetPositionXYW returns the same WH up to whole turns, with a gap near zero, as long as WE is neither 0 nor a full turn; that a target at another distance gives the true end point and the expected gap; that SetPositionHW moves X and Y; and that a target on the origin keeps WH and leaves no NaN anywhere. The device's excenter angle has to be known for these, so the expected numbers should be derived from it.

@@ -1,9 +1,11 @@
 /*
  * Holds a two-segment arm pose on top of SNullPosition: both segments have length m_SE and start
  * from the origin (m_X0, m_Y0). SetPositionTEH works forward, from the angles to the end point X,
- * Y. SetPositionXYW works backward, from a target point to WH and WT. SetPositionDH picks preset
- * angles from the device's motorized axis count. All angles are in degrees, and WE always comes
- * from the device's fixed excenter angle.
+ * Y. SetPositionXYW works backward, from a target point to WH and WT. SetPositionHW replaces WH and
+ * WW only. SetPositionDH picks preset angles from the device's motorized axis count. Each of these
+ * methods leaves X, Y at the end point that belongs to the held WH and WE. All angles are in
+ * degrees. WE comes from the device's fixed excenter angle, apart from the presets that set it to
+ * 0, so the arm cannot reach every target; GetDistanceTo gives the gap between X, Y and a point.
  */
 using System;
 using System.Windows.Forms;
@@ -41,24 +43,19 @@
 			// result.
 			we = SO.ScannerInfo.DeviceInfo.Current.getFixedExcenterAngle();
                         
-			// End of the first segment: length m_SE at angle wh from the origin.
-			double zyX = m_SE * Math.Cos(wh * (Math.PI / 180)) + m_X0;
-			double zyY = m_SE * Math.Sin(wh * (Math.PI / 180)) + m_Y0;
-					
-			// Second segment, also of length m_SE, at angle 180 - we + wh; for example, we = 180
-			// and wh = 0 give angle 0, so X = m_X0 + 2 * m_SE.
-			X = m_SE * Math.Cos((180 - we + wh) * (Math.PI / 180)) + zyX;
-			Y = m_SE * Math.Sin((180 - we + wh) * (Math.PI / 180)) + zyY;
 			W = wt;
 			WT = wt;
 			WE = we;
 			WH = wh;
+			UpdateEndPoint();
 		}
 
 		public void SetPositionHW(double wh, double ww)
 		{
 			WH = wh;
 			WW = ww;
+			// WE is kept, so the end point only turns around the origin.
+			UpdateEndPoint();
 		}
 
 		public void SetPositionDH()
@@ -84,6 +81,10 @@
                 WH = -90.0;
             }
 
+			// The presets with WE = 0 fold the second segment back over the first, which puts the
+			// end point on the origin.
+			UpdateEndPoint();
+
 			Tools.Logger.GetLogger( "Device" ).Debug( "WE:{0};  WH:{1};  WT:{2}", WE, WH, WT  );
 		}
 
@@ -95,17 +96,49 @@
 			dY = VY - m_Y0;
 			dR = Math.Sqrt(Math.Pow(dX, 2.0) + Math.Pow(dY, 2.0));
 			WE = SO.ScannerInfo.DeviceInfo.Current.getFixedExcenterAngle();
-			// Acos only covers 0..180, so a target below the origin (dY < 0) is mirrored into
-			// 180..360 to get the full direction; a target exactly at the origin makes dR zero and
-			// the ratio NaN.
-			tmp = ((dY < 0) ? (360.0 - gAcos(dX / dR)) : gAcos(dX / dR));
-			// The two equal segments form an isosceles triangle, so the first segment sits half of
-			// (180 - WE) before the target direction; for example, WE = 120 and a direction of 90
-			// give WH = 60.
-			WH = tmp - (180.0 - WE) / 2.0;
+			// A target exactly at the origin has no direction, so the held WH is kept for it.
+			if (dR != 0)
+			{
+				// Acos only covers 0..180, so a target below the origin (dY < 0) is mirrored into
+				// 180..360 to get the full direction.
+				tmp = ((dY < 0) ? (360.0 - gAcos(dX / dR)) : gAcos(dX / dR));
+				// The two equal segments form an isosceles triangle, so the first segment sits half
+				// of (180 - WE) before the target direction; for example, WE = 120 and a direction
+				// of 90 give WH = 60.
+				WH = tmp - (180.0 - WE) / 2.0;
+			}
 			WT = VW + WE - WH;
+			// With WE fixed the arm reaches only one distance from the origin, so X and Y get the
+			// point it really takes up, which need not be VX, VY.
+			UpdateEndPoint();
 			Tools.Logger.GetLogger( "Device" ).Debug("WH = {0} WE = {1} WT = {2}\n", WH, WE, WT );
         }
+
+		/// <summary>
+		/// Distance between the held end point X, Y and the given point. After SetPositionXYW it
+		/// tells how far the arm misses its target.
+		/// </summary>
+		public double GetDistanceTo( double VX, double VY )
+		{
+			double dX = VX - X;
+			double dY = VY - Y;
+			return Math.Sqrt(Math.Pow(dX, 2.0) + Math.Pow(dY, 2.0));
+		}
+
+		/// <summary>
+		/// Sets X and Y to the end point that belongs to the held WH and WE.
+		/// </summary>
+		private void UpdateEndPoint()
+		{
+			// End of the first segment: length m_SE at angle WH from the origin.
+			double zyX = m_SE * Math.Cos(WH * (Math.PI / 180)) + m_X0;
+			double zyY = m_SE * Math.Sin(WH * (Math.PI / 180)) + m_Y0;
+
+			// Second segment, also of length m_SE, at angle 180 - WE + WH; for example, WE = 180
+			// and WH = 0 give angle 0, so X = m_X0 + 2 * m_SE.
+			X = m_SE * Math.Cos((180 - WE + WH) * (Math.PI / 180)) + zyX;
+			Y = m_SE * Math.Sin((180 - WE + WH) * (Math.PI / 180)) + zyY;
+		}
 
 		/// <summary>
 		/// Degree wrappers around the radian Math functions.
